The mirror system only works when the things it depends on turn up in one particular order. If the first mirror mesh registers after start, no mirror is ever updated. If the player is missing at set-up, or is later replaced, leaving the cockpit no longer triggers the final refresh, and the old listener is not cleaned up. An unassigned mirror prefab or a missing vehicle makes registration throw, and one destroyed mirror cuts the exit refresh short. Mirrors should cope with late, replaced or absent pieces: whatever is available works, and anything missing is logged, not thrown.

The class summary promises that registerMirrorMesh runs init on first use, so that meshes can register before onStart. The opposite order is the one that fails. onStart starts updateAndRenderCo straight away, and that coroutine leaves at once when _veh is null, which is the case whenever nothing has run init. Its own comment admits that no mirror is ever updated then. A later registration does run init, but nothing beside that call starts the coroutine again.

This is not an exotic order. VehicleMirrorMesh looks up the system in its parents and registers itself, so a mesh that is attached or activated after the vehicle has started arrives late by nature. The mirror copies then exist and the mesh is probably attached to one of them, yet the render loop has already ended.

The second ordering problem is the player. init adds the leave-cockpit listener only if Registry.player is set at that moment, and otherwise logs a warning and moves on. onDisable then removes a listener keyed to whatever Registry.player is at that later time. The two keys agree only as long as the player is the same object throughout.

With values: say init runs while the player is object A, and by the time the component is disabled Registry.player is B. Under the present lines the listener stays on A, so B leaving a cockpit never reaches onDriverExitVehicle, and onDisable asks Messenger to remove an entry under B that was never added while the entry under A stays behind. If the player is null at disable time, no removal happens at all.

The cure is to remember the key. I want a field holding the GameObject the listener is on right now, one method that moves the listener to the current player, and one that takes it off. In the A and B example, the next pass of the loop sees that B is not the remembered object, removes the listener from A and adds it to B. onDisable then removes it from B, because B is what the field holds. If init never ran, the field is null and onDisable removes nothing.

The comparison has to go by reference. Unity makes a destroyed object compare equal to null, so an ordinary null check would treat a destroyed player as if there had never been a listener and leave the entry behind. With ReferenceEquals the old key is still recognised and handed back to RemoveListener. Whether Messenger accepts a destroyed key there still has to be checked, but I expect it to work like any other lookup by object.

I follow the player from the render loop because it already runs every frame and its cost is one comparison when nothing has changed. An event for a changed player would be neater, but I know of none to rely on. The call depends on enabled, since Unity keeps coroutines running when only the component is switched off; without that condition the loop would put the listener back one frame after onDisable removed it. As a side benefit, switching the component on again restores the listener.

For the late mesh I considered letting the coroutine wait until the vehicle is known. That would leave every vehicle without mirrors with an idle coroutine for its whole life. Instead, onStart records that it has run, and registerMirrorMesh starts the loop itself when its init has just produced entries and start is already past. The coroutine's early exit now tests for an empty _mirrors list rather than a null _veh. That is the same condition that lets registerMirrorMesh run init, so the two starts exclude each other and there is never a second loop.

Take a vehicle whose first mesh, for Left, registers some frames after start. Today the coroutine ended at start and stays ended. With the new lines the coroutine still ends at start because the count is 0, then the registration runs init, the count becomes 2 with both prefabs assigned, _hasStarted is true and the loop begins. It yields twice before its first scan, so other meshes registering in the same frame are in place by then.

Missing set-up data is the other half. addMirrorCamera reads prefab.gameObject immediately, so an unassigned prefab throws out of init and out of registerMirrorMesh. If only the Right prefab is empty, the first mesh to register is lost even when it is for Left, because the exception comes before the index lookup. I want such a prefab skipped with a warning, so the remaining entry serves its positions. A mesh for the uncovered position still gets a negative index, and that branch probably reports the error already.

A missing vehicle is worse than it looks. The copy is instantiated before _veh.transform is read, so the failure leaves an orphaned mirror at the origin, and since the list probably stays empty, each further registration leaves another one. Checking _veh at the top of init avoids that: it logs an error and returns before anything is created or subscribed. The list stays empty, so the next registration tries again, which suits a system that is parented under its vehicle a little later.

The exit pass needs the same tolerance. forceUpdateWithoutDriverCo calls renderWithoutDriver on every entry without looking, so one destroyed mirror probably throws and the entries after it never get their last render. I check after the wait, not before it, because a mirror can disappear during that very frame. The order and the pace of one mirror per frame stay as they are.

One gap remains on purpose. Deactivating the whole GameObject stops its coroutines, and bringing them back would need a hook for enabling. Whether the base class offers one still has to be checked, so I leave that case as it behaves today. For callers, the difference is that registering under an incomplete set-up now logs where it used to throw. VehicleInputBehavior asks for the Left and Right meshes through a method whose signature I leave alone.

Tests should pin down the orders: a mesh registering before start and after start, each giving exactly one running loop; a player that is absent at init and appears later; a player swapped from A to B, with the listener only on B and on nobody after disabling. Further cases are an empty Right prefab with a working Left mesh, a system with no vehicle above it that creates no stray objects, and an exit pass in which the first mirror is destroyed and the second is still rendered.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Creates mirror camera objects under the owning vehicle, records which mirror positions each one
-/// serves, and each frame lets at most one of them render fully. init adds two entries from the
-/// serialized prefabs, one covering Left and Center and one covering Right. registerMirrorMesh runs
-/// init on first use, so meshes can register before onStart. The coroutine started in onStart then
-/// cycles through the entries, and a separate pass renders each mirror once more when the player
-/// leaves the cockpit.
+/// serves, and each frame lets at most one of them render fully. init adds up to two entries from
+/// the serialized prefabs, one covering Left and Center and one covering Right; a prefab that is not
+/// assigned is skipped. registerMirrorMesh runs init on first use, so meshes can register before or
+/// after onStart, and the render loop starts once both have happened. The loop cycles through the
+/// entries and keeps the leave-cockpit listener on the current player, and a separate pass renders
+/// each mirror once more when the player leaves the cockpit.
 /// </summary>
 public class VehicleMirrorSystem : GARRETRAMonoBehaviour
 {
@@ -26,6 +27,14 @@
 
     private int _lastRenderedMirror = -1;
 
+    // The player object the leave-cockpit listener is keyed to right now, null while there is no
+    // listener. Registry.player can change or go away in the meantime, and the listener has to be
+    // removed with the key it was added with.
+    private UnityEngine.GameObject _listenedPlayer;
+
+    // Set by onStart, so that a mesh registering later knows it has to start the render loop.
+    private bool _hasStarted;
+
     public VehicleMirror getMirror(MirrorType type)
     {
         // Find returns the first entry whose positions include the type, so if two entries cover
@@ -51,13 +60,16 @@
     protected void init()
     {
         _veh = GetComponentInParent<Vehicle>();
-        // The listener is keyed to the player's GameObject, and onDisable removes it with the same
-        // key.
-        if (Registry.player)
-        {
-            Messenger<UnityEngine.GameObject>.AddListener(SoundEvent.onLeaveCockpit, Registry.player.gameObject, onDriverExitVehicle);
-        }
-        else
+        // Without a vehicle there is nothing to parent the copies to. The list stays empty, so the
+        // next registration tries again.
+        if (_veh == null)
+        {
+            UnityEngine.Debug.LogError("No vehicle could have been found above the mirror system!", base.gameObject);
+            return;
+        }
+        // A player that is missing here is picked up later by the render loop.
+        followPlayer();
+        if (!Registry.player)
         {
             UnityEngine.Debug.LogWarning("Registry.player was null!");
         }
@@ -72,20 +84,61 @@
     protected override void onStart()
     {
         base.onStart();
+        _hasStarted = true;
+        // Ends at once when no mesh has registered yet; registerMirrorMesh starts it again then.
         StartCoroutine(updateAndRenderCo());
     }
 
     protected override void onDisable()
     {
+        stopFollowingPlayer();
+        base.onDisable();
+    }
+
+    /// <summary>
+    /// Moves the leave-cockpit listener to the current player. Does nothing when it is already
+    /// there, and leaves no listener behind when there is no player.
+    /// </summary>
+    private void followPlayer()
+    {
+        UnityEngine.GameObject player = null;
         if (Registry.player)
         {
-            Messenger<UnityEngine.GameObject>.RemoveListener(SoundEvent.onLeaveCockpit, Registry.player.gameObject, onDriverExitVehicle);
-        }
-        base.onDisable();
+            player = Registry.player.gameObject;
+        }
+        // Compared by reference, because a destroyed player compares equal to null and its
+        // listener would never be removed.
+        if (object.ReferenceEquals(player, _listenedPlayer))
+        {
+            return;
+        }
+        stopFollowingPlayer();
+        if (player != null)
+        {
+            Messenger<UnityEngine.GameObject>.AddListener(SoundEvent.onLeaveCockpit, player, onDriverExitVehicle);
+            _listenedPlayer = player;
+        }
+    }
+
+    private void stopFollowingPlayer()
+    {
+        // By reference again, so the listener of a destroyed player is removed too.
+        if (object.ReferenceEquals(_listenedPlayer, null))
+        {
+            return;
+        }
+        Messenger<UnityEngine.GameObject>.RemoveListener(SoundEvent.onLeaveCockpit, _listenedPlayer, onDriverExitVehicle);
+        _listenedPlayer = null;
     }
 
     private VehicleMirrorSystem.MirrorInfo addMirrorCamera(VehicleMirror prefab, MirrorType[] forMirrorPos)
     {
+        // A vehicle may come without one of the mirrors; the other one still has to work.
+        if (prefab == null)
+        {
+            UnityEngine.Debug.LogWarning("A mirror prefab is not assigned, its mirror positions stay uncovered!", base.gameObject);
+            return null;
+        }
         // The copy is made at the origin and then parented with zeroed local position and
         // rotation, so it sits at the vehicle's own origin.
         UnityEngine.GameObject gameObject = UnityEngine.Object.Instantiate(prefab.gameObject, Vector.Zero, UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
@@ -107,6 +160,12 @@
             if (_mirrors.Count <= 0)
             {
                 init();
+                // The coroutine from onStart has already ended if the list was still empty then,
+                // so the first mesh to arrive after start has to bring the loop up.
+                if (_hasStarted && _mirrors.Count > 0)
+                {
+                    StartCoroutine(updateAndRenderCo());
+                }
             }
             int mirrorIndex = HelperFunctions.FindIndexOf(_mirrors, (VehicleMirrorSystem.MirrorInfo x) => x.coversMirrorPos.Contains(mirrorPos));
             if (mirrorIndex < 0)
@@ -122,9 +181,9 @@
 
     private System.Collections.IEnumerator updateAndRenderCo()
     {
-        // If nothing ran init before start, _veh is null and the loop never starts, so no mirror
-        // is ever updated.
-        if (_veh == null)
+        // Without entries there is nothing to render. registerMirrorMesh starts the loop once init
+        // has added some, so there is never more than one loop.
+        if (_mirrors.Count <= 0)
         {
             yield break;
         }
@@ -132,6 +191,12 @@
         while (true)
         {
             yield return new UnityEngine.WaitForEndOfFrame();
+            // The loop keeps running while only the component is disabled, and onDisable has
+            // removed the listener by then, so it must not be added back here.
+            if (enabled)
+            {
+                followPlayer();
+            }
             int mirrorToRender = -1;
             for (int i = 0; i < _mirrors.Count; i++)
             {
@@ -175,6 +240,12 @@
             // Waiting before each mirror spreads these renders over successive frames, one mirror
             // per frame.
             yield return new UnityEngine.WaitForEndOfFrame();
+            // Checked after the wait, since the mirror can be destroyed during it. The remaining
+            // mirrors still get their last render.
+            if (item.mirror == null)
+            {
+                continue;
+            }
             item.mirror.renderWithoutDriver();
         }
     }
